When a queue finishes, the user gets a limited countdown to enter the game. That countdown runs down silently, so someone who has switched to another window or minimised the hall can lose the place they waited for. Shortly before time runs out, the queue-finished popup should be brought back to the user's attention once, restoring the hall window if it is minimised. The countdown length and timeout handling stay as they are.

The tick handler does one of two things. While RemainTime is at least 1 it takes one off and returns, and once it is below 1 it goes on to the timeout work on the UI thread. Nothing happens in between to draw the user back. A popup that has slipped behind another window, or has disappeared along with a minimised hall, counts down unseen until the chance to enter is gone.

The decrement branch is the natural place for a reminder, because it already sees every value on the way down. I compare the freshly decremented value with a fixed threshold of 10 and test for equality, so one run of the countdown gives one reminder. Testing for "10 or less" would pull the popup forward on every remaining tick, which would be hostile to someone who has seen it and is finishing something else. A second timer would be one more thing to stop on each exit path, so I prefer to hang this on the existing one.

The threshold is a count of ticks and not of seconds, since the timer fires every 1.3 s. Starting from 60, RemainTime becomes 10 on the 50th tick, about 65 s in. The timeout branch runs on the 61st tick, about 79.3 s in, so the user has roughly 14 s to react. Under the present lines a tick at 11 just stores 10 and returns. Under the new ones it stores 10, queues the reminder and returns. A tick at 10 stores 9 in both cases and does nothing more.

The handler runs off the UI thread, so the window work has to go through DispatcherHelper.InvokeOnUIAsync, as the timeout branch does. By the time that callback runs the popup may have closed, so it checks _enterPopup there and leaves quietly if it is null. An owned window is hidden while its owner is minimised, so activating the popup alone would achieve nothing in that case; the owner is set back to Normal first. A hall that was maximised before being minimised therefore comes back at its normal size, which I accept for a reminder. Windows may refuse to give focus to a background application and flash the taskbar button instead, which still serves the purpose. How this behaves when a further confirmation dialog sits on top of the popup still has to be checked by hand.

UpdateRemainTime can overwrite the value, and GameInst does call it with a time from a notice. If it sets 10 or lower, the equality is never met and no reminder comes; if it lifts the value back above 10, a later pass through 10 reminds again, which is reasonable for a longer countdown. A test should pin down that a tick from 11 asks for exactly one reminder, that ticks from 12 and 10 ask for none, and that a reminder arriving after the popup has closed does nothing.

@@ -52,6 +52,11 @@
         /// s), and the timeout branch runs on the 61st tick, about 79.3 s after start.
         /// </summary>
         private readonly Timer _tickTimer = new Timer(1300);
+        /// <summary>
+        /// RemainTime value at which the user is reminded of the queue-finished popup. It counts
+        /// ticks, not seconds, so about 14 s are left before the timeout branch runs.
+        /// </summary>
+        private const long EnterReminderRemain = 10;
         private string _description;
         private int _queueRank;
         private long _remainTime;
@@ -151,11 +156,18 @@
         /// <param name="e"></param>
         private void _onTickTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Any value of 1 or more is only decremented; the timeout branch runs once RemainTime
-            // is below 1, which also covers a zero or negative value set through UpdateRemainTime.
+            // Any value of 1 or more is decremented, with a reminder when it lands on
+            // EnterReminderRemain; the timeout branch runs once RemainTime is below 1, which also
+            // covers a zero or negative value set through UpdateRemainTime.
             if (RemainTime >= 1)
             {
-                RemainTime = RemainTime - 1;
+                var remain = RemainTime - 1;
+                RemainTime = remain;
+                // Equality, not "at most", so one countdown reminds the user only once.
+                if (remain == EnterReminderRemain)
+                {
+                    _remindEnterPopup();
+                }
                 return;
             }
             // Popup state is read and windows are opened on the UI thread, not on the timer's
@@ -215,6 +227,30 @@
                 }
             }));
         }
+
+        /// <summary>
+        /// 倒计时即将结束时提醒用户进入游戏
+        /// </summary>
+        private void _remindEnterPopup()
+        {
+            DispatcherHelper.InvokeOnUIAsync((() =>
+            {
+                // The popup may have closed between the tick and this callback.
+                if (_enterPopup == null)
+                {
+                    return;
+                }
+                // An owned window stays hidden while its owner is minimised, so the owner has to
+                // be restored before the popup can be activated.
+                var owner = _enterPopup.Owner;
+                if (owner.WindowState == WindowState.Minimized)
+                {
+                    owner.WindowState = WindowState.Normal;
+                }
+                _enterPopup.Activate();
+            }));
+        }
+
         #region 更新数据
         /// <summary>
         /// 更新剩余时间
